The offer panel reads released buttons through a single set of cancel, accept and exit ids, whatever offer is on screen. An offer whose button group is numbered differently, or which has only two of the three buttons, therefore reports the wrong answer. Each offer should be able to state which of its button ids mean accept, cancel and exit, or that it lacks one of them. Offers that state nothing must answer exactly as today. An offer that gives two buttons the same id should produce a warning when the panel wakes, because one of those answers becomes unreachable.

The panel holds several offers, and each container pairs a UIOffer with its own UIPointerDownUpElements group. The meaning of a button, however, is held once for the whole panel, in iCancel, iAccept and iExit, which start as 0, 1 and 2. OnClickButtonsExtraHelp compares the released id with those three numbers and passes the result to CallButtonStatus. Nothing in that comparison depends on which offer the user is answering.

That is fine while every group is numbered alike. Take an offer with just two buttons, where id 0 is accept and id 1 is exit. Under the present lines, releasing 0 fails the iAccept test, matches iCancel and reports Cancel. Releasing 1 matches iAccept and reports Accept. The user who takes the offer is recorded as declining it, and the user who leaves is recorded as accepting. Changing the panel's numbers to suit this offer would break every other offer on the same panel.

The mapping therefore has to be able to vary per container. I give OfferContainer an OwnButtonIds switch with CancelId, AcceptId and ExitId beside it. The same two-button offer then sets AcceptId to 0, ExitId to 1 and CancelId to -1. Releasing 0 gives Accept, releasing 1 gives Exit, and an unexpected 2 matches nothing and gives Error.

The switch matters more than it may seem. Panels already set up in scenes or prefabs carry no value for the new fields, and I do not want the ids on such a container to take effect by accident. With OwnButtonIds off, which is the default for a bool, the three container ids are never consulted and the panel's own numbers decide. Existing offers keep their answers, including any panel where iCancel, iAccept or iExit has been retuned. For the same reason I leave those three fields where they are, under their present names, since moving them into a shared structure would probably lose the saved values.

The handler receives only an id and a pressed state, so it has to learn which offer is being answered. One route is to let each container subscribe its own handler to its buttons and pass itself along. I decide against it: if two containers point at the same button group, each would react to a single release and the answer would go out twice. Keeping the one shared handler and having the panel remember the displayed offer avoids that, and the wiring does not change at all.

ActiveOffer is the natural place to remember it, because that is where the request's type is compared with each container. ShownOffer is cleared at the start of every request and then set to the first container that matches. If nothing matches it stays null, and a release falls back to the panel's ids, just as it does now. Clearing it first also means that an earlier offer's numbering cannot leak into a later request.

Several containers may share a type, and all of them are shown. A release cannot say which of them it came from, so one has to speak for the group, and I pick the first in array order. That is predictable and easy to arrange in the inspector. A comment at that spot states the rule, since someone who fills in ids on the second of two matching containers would otherwise wonder why they have no effect.

I deliberately do not clear ShownOffer when a button is released. The handler hides the panel with Active(false) but makes no call to hide the matched container. If a second finger lifts off another button just afterwards, that release still belongs to the same offer and should be read with the same ids. Resetting at that point would send it through the panel's numbers and bring the wrong answer back in a rarer form. The id is also resolved before CallButtonStatus runs, so a listener that asks for the next offer straight away cannot alter the meaning of the current answer.

The comparison itself goes into ToTypeButton, which both the panel's ids and a container's ids use. It keeps the present order, accept first, then cancel, then exit, with Error when none match. A container treats a negative id as a button the offer does not have, so its ResolveButton returns Error for a negative release before comparing. Without that, a release of -1 would match an absent button. I apply this rule only to containers with their own ids, because the panel's numbers have no such meaning today.

Separate ids create one new way to go wrong, which is giving two buttons the same number. With AcceptId and CancelId both 0, the fixed order always answers Accept and Cancel can never be reported. A freshly added array element may well start with zeros in the inspector, so this is probably an easy slip. Validate has an empty body at present, and it becomes the check: it goes through the offers and warns for each clash, naming the offer type. Two negative ids do not count as a clash. It looks only at containers that switch on their own ids, so existing panels gain no new messages, and it warns without stopping the panel.

ShownOffer is marked NonSerialized because OfferContainer is a serializable class, and Unity can otherwise turn a null private field of such a type into an empty object when scripts reload in the editor. The state belongs to one session only and has no place in saved data. From what I know of the program, one caller adds this component in code and another holds it in a serialized field. Neither use is affected, as no public member of the panel changes its signature.

A test should pin down the two-button offer: 0 gives Accept, 1 gives Exit, and 2 and -1 give Error. Beside it, an offer with the switch off should still give Cancel, Accept and Exit for 0, 1 and 2. It should then show the first offer followed by the second, to prove the numbering follows the display, and make a request that matches nothing, to prove the fallback. A last case should set two equal ids and expect the warning, then set both to -1 and expect silence.

@@ -2,7 +2,8 @@
  * Offer panel view holding one container per offer type, each pairing a UIOffer with its button
  * group. Awake wires every container's buttons to one handler. That handler hides the panel and
  * maps the released button id to a TypeButton for CallButtonStatus. ActiveOffer shows the
- * containers whose type matches the request and hides the rest.
+ * containers whose type matches the request and hides the rest. A container may carry its own
+ * button ids; without them the ids of the panel apply.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,13 @@
             [SerializeField] private UIOffer Offer;
             [SerializeField] UIPointerDownUpElements Buttons;
 
+            // When off, the ids of the panel apply and the three below are ignored. A negative id
+            // marks a button this offer does not have.
+            public bool OwnButtonIds;
+            [SerializeField] int CancelId;
+            [SerializeField] int AcceptId = 1;
+            [SerializeField] int ExitId = 2;
+
             public void Init(Action<int,bool> callbackBtns)
             {
                 if (Buttons != null)
@@ -27,6 +35,25 @@
                     Buttons.Callback -= callbackBtns;
                     Buttons.Callback += callbackBtns;
                 }
+            }
+
+            public TypeButton ResolveButton(int id)
+            {
+                if (id < 0)
+                    return TypeButton.Error;
+                return ToTypeButton(id, AcceptId, CancelId, ExitId);
+            }
+
+            public bool HasButtonIdClash()
+            {
+                return OwnButtonIds && (IsSameButton(AcceptId, CancelId)
+                    || IsSameButton(AcceptId, ExitId)
+                    || IsSameButton(CancelId, ExitId));
+            }
+
+            static bool IsSameButton(int first, int second)
+            {
+                return first >= 0 && first == second;
             }
 
             public void Active(bool state,string buttonAcceptText, bool additional = false)
@@ -44,8 +71,18 @@
         [SerializeField] int iAccept = 1;
         [SerializeField] int iExit = 2;
 
+        // The offer matched by the last request, or null when none matched.
+        [NonSerialized] OfferContainer ShownOffer;
+
         void Validate()
         {
+            for (int i = 0; i < Offers.Length; i++)
+            {
+                if (Offers[i].HasButtonIdClash())
+                {
+                    Debug.LogWarning("Offer " + Offers[i].Type + " uses one id for several buttons", this);
+                }
+            }
         }
 
         void Awake()
@@ -65,24 +102,28 @@
 
         void OnClickButtonsExtraHelp(int id, bool state)
         {
-            // Only releases count; Accept is checked first, and unmatched ids become Error.
+            // Only releases count.
             if (state)
                 return;
             Active(false);
-            TypeButton type = TypeButton.Error;
-            if (id == iAccept)
-            {
-                type = TypeButton.Accept;
-            }
-            else if (id == iCancel)
-            {
-                type = TypeButton.Cancel;
-            }
-            else if (id == iExit)
-            {
-                type = TypeButton.Exit;
-            }
-            CallButtonStatus(type);
+            // The shown offer is kept after the answer, so a late second release is still read
+            // with the ids of the same offer.
+            bool ownIds = ShownOffer != null && ShownOffer.OwnButtonIds;
+            CallButtonStatus(ownIds
+                ? ShownOffer.ResolveButton(id)
+                : ToTypeButton(id, iAccept, iCancel, iExit));
+        }
+
+        // Accept is checked first, and unmatched ids become Error.
+        static TypeButton ToTypeButton(int id, int accept, int cancel, int exit)
+        {
+            if (id == accept)
+                return TypeButton.Accept;
+            if (id == cancel)
+                return TypeButton.Cancel;
+            if (id == exit)
+                return TypeButton.Exit;
+            return TypeButton.Error;
         }
 
         public override bool SetParameters(DefaultUserMessageUIParams prmts)
@@ -95,6 +136,7 @@
         public bool ActiveOffer(UserOfferMessageUIParams prms)
         {
             bool shown = false;
+            ShownOffer = null;
             for (int i = 0; i < Offers.Length; i++)
             {
                 var offer = Offers[i];
@@ -103,6 +145,9 @@
                 bool state = offer.Type == prms.Type;
                 if (state)
                 {
+                    // With several matches the first one decides how button ids are read.
+                    if (!shown)
+                        ShownOffer = offer;
                     shown = true;
                     Active(true);
                 }
